The constructor's back-buffer search has two flaws. It leaves DebugSettings.TileDisplayResolution 16 pixels below the tile size it actually picked, so the setting no longer describes the back buffer. It also has no lower bound. On a small display, or with an odd or low starting value, it can settle on a zero-sized or negative back buffer and a negative tile size.

The tile size should be fitted once, never drop below a sensible minimum, and stay in the setting exactly as chosen. The fitting rule should also be testable without creating a graphics device.

The constructor sizes the back buffer with a do/while loop. Each pass writes the preferred width and height as DebugSettings.TileDisplayResolution times 24 and 14, then lowers the setting by 16. The loop repeats while either preferred dimension is larger than the default adapter's current display mode. The comment above it admits the side effect: after the loop, the setting holds 16 less than the size that was chosen.

Take a setting of 64 on a 1280x720 desktop. The first pass writes 1536x896 and lowers the setting to 48. That is too wide, so the second pass writes 1152x672 and lowers the setting to 32. That fits, so the loop ends. The buffer is laid out for 48-pixel tiles, but the setting says 32. On a 1920x1080 desktop the first pass already fits, so the buffer is 1536x896 and the setting reads 48. The setting is a shared static, and it is probably read later by whatever draws tiles into that buffer. If so, it reports a tile size the buffer was not built for, and every reader has to know to add 16 back. That is fragile and undocumented outside this one comment.

The loop also has no floor, and that is the second problem. It stops as soon as the products fit, and a zero or negative product always fits. With a setting of 16 on a display narrower than 384 pixels, the first pass writes 384x224, which is too wide. The setting drops to 0, the second pass writes 0x0, which fits, and the setting ends at -16. A starting value that is not a multiple of 16 behaves just as badly. With 40 on a 320x200 display the passes are 40, 24 and then 8, which gives 192x112 and fits, leaving the setting at -8. A starting value of zero or below is never corrected: the first pass writes an empty or negative size, it fits, and the loop exits. None of these is a usable back buffer.

What I want is a single, explicit fitting step that returns the chosen tile size, so the constructor can store that size in the setting and derive the buffer dimensions from it. I will make the rule a public static method that takes the requested size and the maximum width and height and returns the tile size. Because it depends on nothing but its arguments, a test can call it directly without a graphics adapter. That matters because the current logic can only be exercised by building the whole game.

There were other options. The smallest one would keep the loop and add 16 back to the setting afterwards. That fixes the offset but still lets the size run to zero or below, and it keeps the logic buried in the constructor where nothing can test it. A second option would add a lower bound to the existing while condition. That works, but it makes an already confusing condition harder to read and still mutates the shared setting on every pass. Computing the value locally and assigning it once is clearer and removes the mutation entirely.

The new rule works like this. The requested size is first raised to a minimum of 16 if it is below that. While the size is above the minimum and its 24 by 14 buffer does not fit, it steps down by 16, but never past the minimum. The minimum itself is returned even when it does not fit. I chose 16 because it is both the step the existing loop uses and the smallest tile that still gives a real picture. The fit test keeps the old comparison: a candidate fits when width and height are each less than or equal to the display's. An exact fit is therefore accepted, as it is today.

The 64 on 1280x720 case still produces a 1152x672 buffer, and the setting now reads 48 instead of 32. The 1920x1080 case still produces 1536x896, with the setting reading 64 instead of 48. Any display large enough for the usual cases gives the same buffer as before, and only the stored tile size changes. The small-display cases change on purpose. The 40 on 320x200 case now tries 40 and 24, clamps to 16 and returns it, giving 384x224 instead of 192x112 with a negative setting. A setting of 16 on a narrow display stays 16 instead of collapsing to a 0x0 buffer. A starting value of zero or below becomes 16.

The tile counts of 24 and 14, the step and the minimum become named public constants next to the FPS counter field. The fitting method, the constructor and any tests then share one definition instead of repeating literals. The constructor reads the current display mode once into a local, rather than querying the adapter on every pass as the loop condition does now.

The ReduceResolution override stays where it is and still replaces the preferred width and height with 89 by 50. Its comment needs a small correction. It should say that it overrides the buffer size found above while the tile setting keeps the fitted value, because the setting is no longer lowered as a side effect. The file's header comment claims the constructor picks "the largest back buffer that fits the desktop". I will extend that claim to mention whole tiles and the minimum tile size, because the largest size is no longer unconditional: below the minimum, the buffer may exceed the desktop.

Callers notice one thing. After a GameMain is constructed, DebugSettings.TileDisplayResolution equals the size the back buffer was built from, where before it was 16 less. Constructing the game the usual way, with no arguments, works exactly as before. The profile choice, the 30 fps timing, the surface and depth formats, fullscreen, vsync and gamer services keep their current order.

Any code elsewhere that compensates for the old offset would now be off by 16 in the other direction. That still has to be checked against the places that read the setting. I expect most of them simply use it as the tile size, in which case this change makes them correct rather than breaking them.

The static method invites a few edge cases. A zero or negative maximum width, for example, returns the minimum, which matches the intent that the game never requests a degenerate buffer. Overflow is not a concern at realistic tile sizes, since 24 times any plausible tile size is far below the int limit. The type of TileDisplayResolution is probably int, given that it is multiplied by 24 and lowered by 16 in integer arithmetic today. That is why the method takes and returns int.

A test should check that 64 against 1280x720 gives 48 and that 64 against 1920x1080 gives 64. It should also check that 64 against exactly 1536x896 gives 64, which confirms the inclusive bound. Further cases: 40 against 320x200 gives 16, 16 against 320x200 gives 16, and 0 against any size gives 16. Through the game fixture, a test should check that after construction the setting times 24 equals the preferred back-buffer width, and times 14 the height, whenever ReduceResolution is off.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game window and graphics device, then loads shared content and starts the first
  * screen. The constructor uses DebugSettings to pick the graphics profile, the largest back buffer
- * that fits the desktop, the frame timing and fullscreen, all before the device exists.
+ * of whole tiles that fits the desktop (never using tiles smaller than a minimum size), the frame
+ * timing and fullscreen, all before the device exists.
  * LoadContent then builds the root object and managers, registers the render stages, attaches the
  * game-state, save and audio components, and hands control to a screen. Update and Draw run the
  * framework's manager work before calling the base implementation.
@@ -17,6 +18,16 @@
     public class GameMain : GameBase
     {
         #region FIELDS
+        // The back buffer is laid out as a grid of this many tiles, each
+        // DebugSettings.TileDisplayResolution pixels square.
+        public const int BackBufferTilesWide = 24;
+        public const int BackBufferTilesHigh = 14;
+
+        // Each attempt to fit the back buffer to the display lowers the tile size by this many
+        // pixels, and the tile size never goes below MinimumTileDisplayResolution.
+        public const int TileDisplayResolutionStep = 16;
+        public const int MinimumTileDisplayResolution = 16;
+
         private FpsCounter m_FpsCounter;
         #endregion
 
@@ -36,24 +47,19 @@
                 TargetElapsedTime = TimeSpan.FromSeconds(0.03266666666666666);
 
 
-            // Picks the largest back buffer, 24 by 14 tiles of TileDisplayResolution pixels, that
-            // fits the current display mode, trying 16 smaller on each pass. For example, at 64
-            // the buffer is 1536x896, which is too wide for a 1280x720 desktop, so the next pass
-            // tries 48 and gets 1152x672, which fits. The setting is lowered after each use, so
-            // after the loop it holds 16 less than the size chosen.
-            do
-            {
-                GraphicsDeviceManager.PreferredBackBufferWidth = DebugSettings.TileDisplayResolution *
-                                                                     24;
-                GraphicsDeviceManager.PreferredBackBufferHeight = DebugSettings.TileDisplayResolution *
-                                                                      14;
-                DebugSettings.TileDisplayResolution -= 16;
-            } while (GraphicsDeviceManager.PreferredBackBufferWidth >
-                     GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width ||
-                     GraphicsDeviceManager.PreferredBackBufferHeight >
-                     GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
+            // Picks the largest tile size whose back buffer fits the current display mode and
+            // stores it back in the setting, so the setting always holds the tile size the back
+            // buffer is built from.
+            DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            DebugSettings.TileDisplayResolution = FitTileDisplayResolution(
+                DebugSettings.TileDisplayResolution, displayMode.Width, displayMode.Height);
+            GraphicsDeviceManager.PreferredBackBufferWidth = DebugSettings.TileDisplayResolution *
+                                                                 BackBufferTilesWide;
+            GraphicsDeviceManager.PreferredBackBufferHeight = DebugSettings.TileDisplayResolution *
+                                                                  BackBufferTilesHigh;
 
-            // When set, this replaces the size found by the loop above.
+            // When set, this replaces the back buffer size found above; the tile size setting
+            // keeps the fitted value.
             if (DebugSettings.ReduceResolution)
             {
                 GraphicsDeviceManager.PreferredBackBufferWidth = 89;
@@ -74,6 +80,34 @@
         }
 
         #region METHODS
+        // Returns the largest tile size, starting at requestedResolution and stepping down by
+        // TileDisplayResolutionStep, whose back buffer of BackBufferTilesWide by
+        // BackBufferTilesHigh tiles fits within maxWidth by maxHeight pixels. A request below
+        // MinimumTileDisplayResolution is raised to it, steps never go past it, and it is
+        // returned when nothing larger fits, so the back buffer is never empty or negative.
+        // For example, a request of 64 against a 1280x720 display rejects 1536x896 and returns
+        // 48 for 1152x672. A request of 40 against a 320x200 display rejects 40 and 24 and
+        // returns 16, even though its 384x224 buffer is still larger than the display.
+        public static int FitTileDisplayResolution(int requestedResolution, int maxWidth, int maxHeight)
+        {
+            int resolution = Math.Max(requestedResolution, MinimumTileDisplayResolution);
+            while (resolution > MinimumTileDisplayResolution &&
+                   !BackBufferFits(resolution, maxWidth, maxHeight))
+            {
+                resolution = Math.Max(resolution - TileDisplayResolutionStep,
+                                      MinimumTileDisplayResolution);
+            }
+
+            return resolution;
+        }
+
+        // A back buffer that exactly matches the display in either dimension still fits.
+        private static bool BackBufferFits(int resolution, int maxWidth, int maxHeight)
+        {
+            return resolution * BackBufferTilesWide <= maxWidth &&
+                   resolution * BackBufferTilesHigh <= maxHeight;
+        }
+
         protected override void LoadContent()
         {
             // The root object and managers are created first because every later step adds to
